When a failed storage result is thrown with a context message, the resulting `StructuredStorageException` describes itself as a client-side `InternalError`. The code and source of the real failure survive only on an inner exception, so a handler cannot react to them without unpicking the chain. Adding helpful context should not cost the caller that information. Let a handler read the failure that started it all directly from whichever storage exception it catches, however often it was wrapped. `ThrowOnStructuredStorageFailedResult` should also accept a context message. Existing messages, codes and calls must stay as they are.

The trouble starts in `ThrowIfNotOK`. With no context message it throws `exc`, which is built from the failed result and therefore carries it. With a context message it throws a new `StructuredStorageException` around `exc`, and the constructor behind that sets `StructuredStorageResult` to a fresh value made from `StructuredStorageResultCode.InternalError` with source `Client`. The same failure thus looks different to a handler depending only on whether somebody added a helpful sentence.

Take a client-sourced result with code 7 and the message "timeout". `ThrowIfNotOK()` gives an exception whose `StructuredStorageResult.Code` is 7. `ThrowIfNotOK("Load failed")` gives one whose `StructuredStorageResult.Code` is the integer of `InternalError` and whose result message is "Load failed". The 7 is still there, but only on `InnerException`, after a cast. If an outer layer wraps once more, it sits two levels down, and a handler has to know how many layers there are.

The most direct remedy would be to let the wrapping constructor copy the inner result into `StructuredStorageResult`. I don't want that. Handlers may already depend on a wrapped exception reporting `InternalError`, and that field is public. It would also blur two different facts: what this exception says about itself, and what first went wrong. A second field, `OriginalResult`, keeps both, and nobody who reads the old field sees a different value.

The two constructors that do real work each have to set it. The one that takes a result uses that result, so for an unwrapped failure both fields hold the same object. The one that takes an inner exception asks `FindOriginalResult` and falls back to its own `StructuredStorageResult` when that finds nothing. The constructor taking only a message format passes null as the inner exception, so it lands in the fallback. Much of the storage code throws this way, for example for an unknown sort column, and those exceptions simply report their own `InternalError` in both fields. Handlers therefore don't need a null check on `OriginalResult`.

`FindOriginalResult` walks the `InnerException` chain rather than testing only the immediate inner exception. A layer in between may wrap a storage failure in some other exception type before it is wrapped again as a storage exception, and a single cast would lose the code there. The walk can stop at the first storage exception it meets, because that one already settled its own `OriginalResult` when it was constructed. For an `AggregateException` the walk follows `InnerException`, which is the first of its inner exceptions. That is a reasonable answer for one field, though it does mean later failures in the aggregate are not considered.

With code 7 again, `ThrowIfNotOK("Load failed")` still yields the message "Load failed" and a `StructuredStorageResult` of `InternalError`, but `OriginalResult.Code` is now 7 and its `ErrorMessage` is "timeout". Wrapping that exception once more with "Import failed" leaves `OriginalResult` pointing at the very same object. The throwing code in `ThrowIfNotOK` needs no new logic, only a comment saying where the real failure can be read.

The static helper `ThrowOnStructuredStorageFailedResult` belongs to the same need. It offers no way to give context, although its private half, `ThrowResult`, has a `ctxError` parameter. That parameter only ever receives `string.Empty`, and even a real text would have no effect: `ThrowResult` prepares `res` with the prefixed message and then throws an exception built from `result.Result`. So the option was half there and never worked.

I could repair `ThrowResult` by throwing `res`, but then context would come out in two shapes: glued in front of the error message here, and as a wrapping exception in `ThrowIfNotOK`. Handing the job to `ThrowIfNotOK` gives one shape, and `ThrowResult` has no purpose left. I prefer a separate overload to an optional parameter, so the one-argument signature stays intact for compiled callers and for anyone passing the method as a delegate. That form passes null as the context and ends at the plain `throw exc`, so it still throws an exception built directly from the failed result, as it does today.

Tests should pin both fields, since the point is that one stays and the other is new. For a result with code 7 and a context message, `StructuredStorageResult` is `InternalError` and `OriginalResult` is the same instance as the failed result. Without context, or with an empty one, both fields are that instance. Two levels of wrapping, and a foreign exception in the middle, must still lead to code 7.

Two more cases are worth having: an exception made from just a message, where `OriginalResult` equals its own result, and one wrapped around an exception that has nothing to do with storage, which should behave the same way. For the static helper, a successful result passes silently with or without context, and a failed one behaves exactly as `ThrowIfNotOK` does with the same argument. The opening comment that sums up how results become exceptions should mention the new field too, since that is where a reader learns how a call chain ends.

@@ -4,7 +4,8 @@
  * StructuredStorageException. Remote results enter through the GlobalResponse constructor, and
  * client-side failures use the other constructors with the source the caller picks. TransformTo
  * and ConvertError move a result to another data type while keeping its error. DataOrThrow and
- * ThrowIfNotOK end a call chain by throwing on failure. GetContextInfo flattens an operation or
+ * ThrowIfNotOK end a call chain by throwing on failure, and the exception's OriginalResult is the
+ * failed result even when a context message wraps it. GetContextInfo flattens an operation or
  * transaction context into the lock, transaction, project and cancellation values that requests
  * need.
  */
@@ -103,6 +104,8 @@
                 if (string.IsNullOrEmpty(contextMessage))
                     throw exc;
                 else
+                    // The wrapping exception reports InternalError as its own result; the code and
+                    // source of this failure stay readable through its OriginalResult.
                     throw new StructuredStorageException(exc, contextMessage);
             }
         }
@@ -178,6 +181,12 @@
     public class StructuredStorageException : Exception
     {
         public readonly StructuredStorageResult StructuredStorageResult;
+        /// <summary>
+        /// The failure that started the chain: the result of the innermost storage exception that
+        /// was wrapped, or this exception's own result when it wraps none. Never null, so
+        /// handlers can test its code and source whether or not context messages were added.
+        /// </summary>
+        public readonly StructuredStorageResult OriginalResult;
 
         /// <summary>
         /// The exception message is the result's ToString text, and the result itself is kept so
@@ -186,6 +195,7 @@
         public StructuredStorageException(StructuredStorageResult result) : base(result.ToString())
         {
             StructuredStorageResult = result;
+            OriginalResult = result;
         }
         /// <summary>
         /// Formats only when arguments are given, so a message containing braces and passed with no
@@ -197,6 +207,8 @@
         {
             var resCode = StructuredStorageResultCode.InternalError;
             StructuredStorageResult = new StructuredStorageResult((int)resCode, resCode.ToString(), StructuredStorageResultSource.Client, resCode, Message);
+            // Without a storage exception among the inner ones, this exception is itself the origin.
+            OriginalResult = FindOriginalResult(innerException) ?? StructuredStorageResult;
         }
 
         /// <summary>
@@ -208,18 +220,30 @@
 
         public static void ThrowOnStructuredStorageFailedResult<T>(StructuredStorageMethodClientResult<T> result)
         {
-            // Successful results pass through; a failed one is thrown through ThrowResult.
-            if (!result.IsOK)
+            ThrowOnStructuredStorageFailedResult(result, null);
+        }
+        /// <summary>
+        /// Same check with a context message, which becomes the message of the thrown exception.
+        /// The failed result is then available as OriginalResult. A null or empty context throws
+        /// the plain exception built from the result.
+        /// </summary>
+        public static void ThrowOnStructuredStorageFailedResult<T>(StructuredStorageMethodClientResult<T> result, string contextMessage)
+        {
+            // Successful results pass through; a failed one is thrown by the result itself.
+            result.ThrowIfNotOK(contextMessage);
+        }
+
+        static StructuredStorageResult FindOriginalResult(Exception exception)
+        {
+            // Other exception types may sit between two storage exceptions, so the whole chain is
+            // searched. The first storage exception found already knows its own origin.
+            for (var current = exception; current != null; current = current.InnerException)
             {
-                ThrowResult(string.Empty, result);
+                var storageException = current as StructuredStorageException;
+                if (storageException != null)
+                    return storageException.OriginalResult;
             }
-        }
-        static void ThrowResult<T>(string ctxError, StructuredStorageMethodClientResult<T> result)
-        {
-            StructuredStorageResult res = result.Result;
-            if (!string.IsNullOrEmpty(ctxError))
-                res = new StructuredStorageResult(res.Code, res.CodeText, res.Source, res.StructuredStorageCode, ctxError + res.ErrorMessage);
-            throw new StructuredStorageException(result.Result);
+            return null;
         }
     }
     #endregion
